The consumer loan dialog keeps a stored loan rate on open by skipping the first term change after loading, and that is fragile. If the load produces no such change, or more than one, the user's real first edit is ignored or the stored rate is overwritten. Clearing the term box while typing also looks up a rate for a zero-year term. Changing the term and then changing it back loses the saved rate for good. The rate should come from the term itself: a stored rate holds for the stored term, including when the user returns to it. A new loan gets its rate as soon as it opens, and terms below one year leave the rate alone.

Today the dialog decides whether to look up a rate with one boolean, `_CanChage`. `Load` sets it to `data == null`. `FeeYearChanged` then skips exactly one text change while it is false, sets it back to true, and looks up `DebtGroup.GetConsumerRate(needYear)` on every change after that. The flag stands for "the next change is the echo of loading". It knows nothing about what the term actually is.

That is the root of the weakness. The flag only works if setting `dContent.DataContext` raises exactly one `TextChanged` on `txtNeedYear` before the user types anything. If the binding produces no change, the user's first real edit to the term is swallowed and the rate stays stale. That can happen if the text happens to match already, or if the event is raised in a different order. If it produces more than one change, the second one overwrites the stored rate. The dialog is created fresh and loaded right after, so the single-echo case is probably the usual one. Still, the correctness of a saved financial value should not rest on counting events.

There are two more gaps that follow from the same design. First, every keystroke counts as a term. Replacing "5" with "10" passes through an empty box, and `ToInt32` on empty text probably yields 0, so the rate for a zero-year term is written into the element. Second, once the stored rate is overwritten it is gone. If a user changes an existing loan from 5 to 6 years and then back to 5, the element gets the generic consumer rate for 5 years, not the rate the loan was saved with.

The fix I want is to key everything on the term value rather than on event order. I keep three pieces of state. `_LoadedYears` and `_LoadedRate` hold the term and rate read from existing data. `_RateYears` holds the term that the rate currently in the element belongs to. A term change then has a clear meaning. If it equals `_RateYears`, nothing needs doing. If it equals the loaded term, the loaded rate comes back. Otherwise the consumer rate is looked up. Load-time echoes become harmless no-ops because they carry the term the rate already belongs to, however many of them arrive.

I considered keeping the flag and only adding the `needYear < 1` guard. That would not fix the swallowed edit or the lost rate, because it still relies on counting events. I also considered comparing only against the loaded term and dropping `_RateYears`. That would cause a fresh lookup on every repeated text change for a new term, and it would overwrite a rate the user adjusted by hand whenever the same term text is raised again. Tracking the term the rate belongs to covers both cases.

For new data, the old path relied on the binding echo with `_CanChage` true to fill the rate for the default one-year term. If that echo never came, a new loan would keep `LoanRate` 0. I now set the rate directly in `Load`: `_RateYears` is reset to 0 and the rate is set for the `LoanYears` value of the freshly parsed element, which is 1. The echo that follows then matches `_RateYears` and does nothing. Resetting all three fields in both branches of `Load` also keeps a second `Load` on the same instance from inheriting the previous loan's state.

For existing data, `Load` reads `LoanYears` and `LoanRate` from the copied element. `_RateYears` starts equal to the loaded term, so the stored rate is kept on open without any skipping. The rate is stored as the element's string value, so restoring it writes back exactly what was saved, with no number formatting round trip. `_LoadedRate` is null for new data. That is how the restore branch tells "a loaded term exists" apart from a term that only happens to be 0.

The guard for terms below one year goes into `FeeYearChanged` rather than the lookup helper. While the box is empty or holds 0, the element keeps the rate of the last valid term, and `_RateYears` is left untouched. `CheckUserInput` already rejects `needYear < 1`, with a tip on `txtNeedYear` when `showTip` is set and no earlier box fails, so such a term can never be accepted with a mismatched rate. The null check on `_DataElement` stays first, as before, because text changes can still arrive before `Load`.

Example one: an existing loan with `LoanYears` 5 and `LoanRate` 6.5, where the user retypes the term as 10 and then back to 5. Under the present lines, the echo "5" is skipped. Then "" writes `GetConsumerRate(0)`, "1" writes the rate for 1, "10" writes the rate for 10, and "5" writes `GetConsumerRate(5)`, so 6.5 is lost. Under the new lines, the echo "5" matches `_RateYears` and does nothing. The empty box is ignored, "1" and "10" look up their rates, and "5" restores 6.5.

Example two: a new loan. Under the present lines, `LoanRate` is 0 until the binding raises the "1" change, which then writes `GetConsumerRate(1)`. Under the new lines, `Load` itself writes `GetConsumerRate(1)`, and the later "1" change is a no-op. Callers still call `Load` with null or with an element, and get back the same element shape. They never touch the removed flag, since it is private.

The header comment and the field comments describe the skip-one-change rule, so both need rewriting to describe the term-based behaviour. Tests should pin several things. An existing rate survives opening even when no text change or several echo changes arrive. Returning to the loaded term restores the loaded rate exactly as a string. An empty or zero term leaves `LoanRate` as it was. A new loan carries the one-year consumer rate right after `Load`. Repeating the current term does not call `GetConsumerRate` again.

@@ -1,8 +1,10 @@
 /*
  * Edits a consumer loan held as a Loan XML element that is bound to the dialog content, creating
- * default values when no data is given. The loan rate follows the loan term: each change of the
- * term text looks up a consumer rate from DebtGroup. The exception is the first change after
- * existing data is loaded, which is skipped so a stored rate is kept on open. CheckUserInput
+ * default values when no data is given. The loan rate follows the loan term: a term that differs
+ * from the one the current rate belongs to looks up a consumer rate from DebtGroup, except that
+ * the term read from existing data always gets its stored rate back, on open and whenever the
+ * user returns to it. A new loan gets the rate for its default term when it is loaded. Terms
+ * below one year leave the rate as it is. CheckUserInput
  * requires a start age not below the client's age, a positive amount and a term of at least one
  * year.
  */
@@ -20,10 +22,17 @@
     public partial class ConsumerLoans : DlgBase
     {
         /// <summary>
-        /// True while term changes should recalculate the rate; Load sets it false for existing
-        /// data, and FeeYearChanged sets it back after skipping one change.
+        /// The term and rate read from existing data on Load; returning the term to this value
+        /// brings the stored rate back instead of a looked-up one. Zero and null for new data.
         /// </summary>
-        private bool _CanChage = true;
+        private int _LoadedYears;
+        private string _LoadedRate;
+
+        /// <summary>
+        /// The term that the rate currently in the element belongs to. A term change that arrives
+        /// with this same value, such as the one raised by binding on load, leaves the rate alone.
+        /// </summary>
+        private int _RateYears;
         private int _ClientAge;
 
         public ConsumerLoans()
@@ -33,7 +42,6 @@
 
         internal override void Load(XElement data)
         {
-            _CanChage = (data == null);
             if (data == null)
             {
                 this._DataElement = XElement.Parse(string.Format(@"<Loan>
@@ -44,11 +52,22 @@
                                                                 <LoanRate>0</LoanRate>
                                                                 <LoanPayMethod>0</LoanPayMethod>
                                                             </Loan>", DateTime.Now.Year));
+                _LoadedYears = 0;
+                _LoadedRate = null;
+                _RateYears = 0;
+                // The rate is set here rather than left to the first term change, so a new loan
+                // carries the rate for its default term even if no text change arrives.
+                SetRateForTerm(_DataElement.Element("LoanYears").Value.ToInt32());
             }
             else
             {
                 // Works on a copy of the passed element, so edits stay in this dialog's copy.
                 this._DataElement = new XElement(data);
+                // The stored rate belongs to the stored term, even if it differs from the current
+                // consumer rate for that term, so it is kept on open.
+                _LoadedYears = _DataElement.Element("LoanYears").Value.ToInt32();
+                _LoadedRate = _DataElement.Element("LoanRate").Value;
+                _RateYears = _LoadedYears;
             }
 
             // A calendar-year difference, so a client born in any month of the year 40 years back
@@ -100,14 +119,36 @@
             {
                 return;
             }
-            if (!_CanChage)
+            int needYear = txtNeedYear.Text.ToInt32();
+            // An empty or partly typed term below one year gets no rate; CheckUserInput rejects
+            // it, and the rate stays with the last valid term until a valid one is entered.
+            if (needYear < 1)
             {
-                _CanChage = true;
                 return;
             }
-            int needYear = txtNeedYear.Text.ToInt32();
-            // A new rate is looked up for every term change, overwriting any rate in the element.
-            _DataElement.Element("LoanRate").Value = DebtGroup.GetConsumerRate(needYear).ToString();
+            SetRateForTerm(needYear);
+        }
+
+        /// <summary>
+        /// Puts the rate for the given term into the element. The loaded term gets its stored
+        /// rate back; any other term gets the consumer rate from DebtGroup. Nothing happens when
+        /// the rate already belongs to this term, so repeated or echoed text changes keep it.
+        /// </summary>
+        private void SetRateForTerm(int years)
+        {
+            if (years == _RateYears)
+            {
+                return;
+            }
+            if (_LoadedRate != null && years == _LoadedYears)
+            {
+                _DataElement.Element("LoanRate").Value = _LoadedRate;
+            }
+            else
+            {
+                _DataElement.Element("LoanRate").Value = DebtGroup.GetConsumerRate(years).ToString();
+            }
+            _RateYears = years;
         }
     }
 }
